Freezing, completing, releasing and withdrawing an activity scheme's budget amounts each carry their own hand-written version of the same budget update. Any correction to column naming, number formatting or row matching has to be made four times. Each of these operations also strips the subject code out of the records it is given, so passing the same records again, for example on a retry, throws before anything reaches the database. We want the update rules to live in one place and the caller's records to come back untouched. The amounts moved per subject must stay exactly as they are.

Four internal methods move money between budget columns: ActivitySchemeStart, ActivitySchemeComplete, UnFreezeActivitySchemeData and UndoModifyActivitySchemeData. Each walks a list of Hashtables, reads the SubjectCode entry, treats every other key as a column prefix, and appends an update of Budget_BudgetDetail for one plan and one subject. The only thing that really differs between them is which column changes and in which direction. Everything else is repeated.

The repetition covers rules that matter. Doubling a closing bracket in the column name, formatting the amount with InvariantCulture, closing the set list with UpdateDate so the trailing comma is absorbed, and matching on BudgetPlanID and SubjectCode are all written out four times. If one of them ever has to change, a missed place would mean a freeze is added under one rule and released under another, which leaves a budget that no longer balances.

The copies already differ in small ways. Start names its subject parameters @BudgetSubjectCode plus an index, while the other three use @SubjectCode plus an index. UndoModify writes the table name without the trailing space the others have. Neither difference changes a result, but a reader has to compare the blocks closely to be sure of that.

There is also a behavioural defect in all four. After reading the subject code, the loop calls o.Remove("SubjectCode") on the Hashtable itself, so that only amount keys are left to enumerate. That Hashtable belongs to the caller. When the method returns, the records no longer say which subject they are for.

Take one record with SubjectCode "6601" and a key K holding 250.5. Today the first call to Start appends [KApplyFreeze]+=250.5, and binds "6601", but leaves the Hashtable holding only K. A second call with the same list gets null from o["SubjectCode"], and ToString on it throws a NullReferenceException. In the new form the first call appends the same assignment and binds the same code, the Hashtable still has both entries, and a second call builds the same update again.

The damage does not need a successful run. The removal happens while the batch text is being built, before DataSource.Execute. If the second of two records lacks a SubjectCode, the first one has already been stripped when the exception is raised, even though nothing has been sent. Someone who repairs the second record and tries again then fails on the first.

I put the loop in one private method, AppendBudgetUpdates, which takes the StringBuilder, the parameter list, the records, the plan ID and two operators: one for the ApplyFreeze column and one for ApplyedMoney. A null operator means the column is left out of the set list. Start passes "+=" and null, Complete passes "-=" and "+=", UnFreeze passes "-=" and null, and UndoModify passes null and "-=". Each call then states its movement in one line, which is easier to check against the method's name than a whole loop.

I considered having the shared code own the entire batch, including set xact_abort on, the transaction and the call to Execute. That would suit the three methods that only touch budgets, but Start commits its budget updates together with its detail inserts, so it needs the updates appended to a batch it already has open. Appending to a supplied StringBuilder and ParameterList serves all four and leaves each method in charge of its own transaction.

For the records, I work on a shallow copy from Hashtable.Clone and remove SubjectCode from that copy. Skipping the key by string comparison during enumeration would avoid the copy, but Clone keeps whatever key comparer the caller's table uses, so lookup and removal go on agreeing about what counts as SubjectCode. The copy holds a handful of entries per record, and its cost is negligible next to a database call. The enumeration order of the copy may differ from the source, but that only reorders assignments to different columns inside one set list, which has no effect on the outcome.

Completion deserves particular care because it changes two columns by the same amount. The value is formatted once per key and that one string goes to both assignments. With K at 100 the present lines append [KApplyFreeze]-=100, followed by [KApplyedMoney]+=100, and the new ones append the same two assignments in the same order. A row with 300 frozen and 50 applied therefore still ends at 200 and 150.

I settle on @BudgetSubjectCode as the parameter prefix everywhere. Start needs it, since its detail rows bind @DetailSubjectCode names in the same list and the separate prefix keeps the two apart. The other three methods have no such neighbours, so adopting the name costs nothing there and spares the shared method another argument. The name exists only inside the batch and its parameter list, so no caller deals with it.

The edge cases keep their present outcome. An empty record list appends no update. A record with nothing but SubjectCode still gives an update that only stamps UpdateDate. A record without SubjectCode on its first use still throws while the text is being built. Null amounts still go through CNullToDec as before.

The signatures stay as they are, and the ActivityScheme class goes on passing its recordList to all four methods. The one thing it can notice is that SubjectCode is still in each record afterwards. It is worth checking that nothing there enumerates the records after the call and counts on the key being gone, though I think that is unlikely. I also extend the four summaries to say which amount moves and that recordList is only read, and the header comment gains the same point, so the behaviour is a stated contract.

Tests should pin two things. First, for each method, a budget row with known starting values ends with the expected ApplyFreeze and ApplyedMoney, including that the column not named by the movement is untouched. Second, after any of the calls every Hashtable still has its original keys and values, and running Start and then UnFreeze with the very same list brings the freeze back to where it began. That second sequence throws under the present code, so it captures the defect directly. A key containing a closing bracket and a thread culture with a decimal comma are worth one case each, now that a single routine decides both.

@@ -6,7 +6,8 @@
  * methods builds one T-SQL batch inside set xact_abort on and an explicit transaction, runs it
  * with a single DataSource.Execute, and adjusts ApplyFreeze or ApplyedMoney columns per subject
  * code: Start adds to the freeze, Complete moves freeze into applied, UnFreeze subtracts the
- * freeze, and UndoModify subtracts applied.
+ * freeze, and UndoModify subtracts applied. One shared routine, AppendBudgetUpdates, writes the
+ * budget updates for all four, and the caller's records are only read.
  */
 using System;
 using System.Data;
@@ -94,7 +95,7 @@
 
         #region
         /// <summary>
-        /// 执行单据
+        /// 执行单据：按科目增加冻结金额，recordList 只读取不修改
         /// </summary>
         /// <param name="recordList"></param>
         /// <returns></returns>
@@ -181,40 +182,8 @@
             }
 
             //预算
-            for (int i = 0; i < recordList.Count; i++)
-            {
-                // Each budget record becomes one UPDATE of Budget_BudgetDetail in the database
-                // named by BPMDBSetting.DBName, matched on plan ID and subject code.
-                Hashtable o = recordList[i];
-                string SubjectCode = o["SubjectCode"].ToString();
-                // Every record must carry a SubjectCode key. It is removed from the caller's
-                // Hashtable so that only column-prefix keys remain for the SET list. A second pass
-                // over the same records therefore finds no SubjectCode, and the ToString call
-                // above throws.
-                o.Remove("SubjectCode");
-                IDictionaryEnumerator hashtableEnumerator = o.GetEnumerator();
-                sb.Append("update " + BPMDBSetting.DBName + "..Budget_BudgetDetail ").Append(" set");
-
-                while (hashtableEnumerator.MoveNext())
-                {
-                    // A remaining key K with value 250.5 adds "[KApplyFreeze]+=250.5,". Doubling
-                    // any ] keeps the name inside the bracketed identifier. InvariantCulture keeps
-                    // the decimal separator a dot whatever the thread culture.
-                    string name = hashtableEnumerator.Key + "ApplyFreeze";
-                    sb.Append("\n [" + name.Replace("]", "]]") + "]+=");
-                    sb.Append(PublicFuction.CNullToDec(hashtableEnumerator.Value).ToString(CultureInfo.InvariantCulture) + ",");
-                }
-
-                // UpdateDate is appended last so it absorbs the trailing comma left by the loop; a
-                // record holding only SubjectCode still yields a valid update that just stamps the
-                // date.
-                sb.Append(" [UpdateDate]=getdate() ");
-                sb.Append(" where BudgetPlanID=").Append(budgetPlanID);
-                // Budget codes use their own @BudgetSubjectCode prefix so they cannot clash with
-                // the @DetailSubjectCode names in the same parameter list.
-                sb.Append(" and SubjectCode=@BudgetSubjectCode").Append(i).Append(" ");
-                param.addParameter("@BudgetSubjectCode" + i, SqlDbType.VarChar, 0, SubjectCode);
-            }
+            // Adds each amount to the freeze; the applied columns are left alone.
+            AppendBudgetUpdates(sb, param, recordList, budgetPlanID, "+=", null);
             sb.Append("commit transaction ");
             // The batch runs once. With an empty detail list and an empty record list it still
             // runs the supplier block, if any, and the delete.
@@ -223,7 +192,7 @@
 
 
         /// <summary>
-        /// 完结单据
+        /// 完结单据：按科目将冻结金额转为已申请金额，recordList 只读取不修改
         /// </summary>
         /// <param name="recordList"></param>
         /// <param name="budgetPlanID"></param>
@@ -238,40 +207,13 @@
             // statements separated.
             sb.Append("set xact_abort on ");
             sb.Append("begin transaction ");
-            for (int i = 0; i < recordList.Count; i++)
-            {
-                Hashtable o = recordList[i];
-                string SubjectCode = o["SubjectCode"].ToString();
-                o.Remove("SubjectCode");
-                IDictionaryEnumerator hashtableEnumerator = o.GetEnumerator();
-
-                sb.Append("update " + BPMDBSetting.DBName + "..Budget_BudgetDetail ").Append(" set");
-                while (hashtableEnumerator.MoveNext())
-                {
-                    // The value is formatted once and used for both assignments, so the
-                    // subtraction and the addition are always the same amount.
-                    string value = PublicFuction.CNullToDec(hashtableEnumerator.Value).ToString(CultureInfo.InvariantCulture);
-                    string name = hashtableEnumerator.Key + "ApplyFreeze";
-                    sb.Append("\n [" + name.Replace("]", "]]") + "]-=");
-                    sb.Append(value + ",");
-
-                    string ApplyedMoneyName = hashtableEnumerator.Key + "ApplyedMoney";
-                    sb.Append("\n [" + ApplyedMoneyName.Replace("]", "]]") + "]+=");
-                    sb.Append(value + ",");
-                }
-                sb.Append(" [UpdateDate]=getdate() ");
-                sb.Append(" where BudgetPlanID=").Append(budgetPlanID);
-                sb.Append(" and SubjectCode=@SubjectCode").Append(i).Append(" ");
-                // Parameter names are indexed per record, @SubjectCode0, @SubjectCode1 and so on,
-                // to stay unique in the batch.
-                param.addParameter("@SubjectCode" + i, SqlDbType.VarChar, 0, SubjectCode);
-            }
+            AppendBudgetUpdates(sb, param, recordList, budgetPlanID, "-=", "+=");
             sb.Append("commit transaction ");
             return DataSource.Execute(sb.ToString(), param);
         }
 
         /// <summary>
-        /// 解除冻结
+        /// 解除冻结：按科目减少冻结金额，recordList 只读取不修改
         /// </summary>
         /// <param name="recordList"></param>
         /// <param name="planID"></param>
@@ -287,27 +229,7 @@
             ParameterList param = new ParameterList();
             sb.Append("set xact_abort on ");
             sb.Append("begin transaction ");
-            for (int i = 0; i < recordList.Count; i++)
-            {
-                Hashtable o = recordList[i];
-                string SubjectCode = o["SubjectCode"].ToString();
-                o.Remove("SubjectCode");
-                IDictionaryEnumerator hashtableEnumerator = o.GetEnumerator();
-
-                sb.Append("update " + BPMDBSetting.DBName + "..Budget_BudgetDetail ").Append(" set");
-                while (hashtableEnumerator.MoveNext())
-                {
-                    // Same column naming and escaping as in ActivitySchemeStart, with -= instead
-                    // of +=.
-                    string name = hashtableEnumerator.Key + "ApplyFreeze";
-                    sb.Append("\n [" + name.Replace("]", "]]") + "]-=");
-                    sb.Append(PublicFuction.CNullToDec(hashtableEnumerator.Value).ToString(CultureInfo.InvariantCulture) + ",");
-                }
-                sb.Append(" [UpdateDate]=getdate() ");
-                sb.Append(" where BudgetPlanID=").Append(planID);
-                sb.Append(" and SubjectCode=@SubjectCode").Append(i).Append(" ");
-                param.addParameter("@SubjectCode" + i, SqlDbType.VarChar, 0, SubjectCode);
-            }
+            AppendBudgetUpdates(sb, param, recordList, planID, "-=", null);
 
             sb.Append("commit transaction ");
             retc = DataSource.Execute(sb.ToString(), param);
@@ -317,7 +239,7 @@
 
 
         /// <summary>
-        /// 撤回解除冻结
+        /// 撤回解除冻结：按科目减少已申请金额，recordList 只读取不修改
         /// </summary>
         /// <param name="recordList"></param>
         /// <param name="budgetPlanID"></param>
@@ -333,29 +255,67 @@
             ParameterList param = new ParameterList();
             sb.Append("set xact_abort on ");
             sb.Append("begin transaction ");
+            AppendBudgetUpdates(sb, param, recordList, budgetPlanID, null, "-=");
+            sb.Append("commit transaction ");
+            retc = DataSource.Execute(sb.ToString(), param);
+
+            return retc;
+        }
+
+        /// <summary>
+        /// 拼接预算变动语句，每条记录对应一条更新
+        /// </summary>
+        /// <param name="sb">批处理SQL</param>
+        /// <param name="param">批处理参数</param>
+        /// <param name="recordList">预算记录，只读取不修改</param>
+        /// <param name="budgetPlanID">预算方案ID</param>
+        /// <param name="freezeOperator">冻结金额的运算符，null表示不变动</param>
+        /// <param name="applyedOperator">已申请金额的运算符，null表示不变动</param>
+        private static void AppendBudgetUpdates(StringBuilder sb, ParameterList param, List<Hashtable> recordList, int budgetPlanID, string freezeOperator, string applyedOperator)
+        {
             for (int i = 0; i < recordList.Count; i++)
             {
+                // Every record must carry a SubjectCode key; all other keys are column prefixes.
+                // The key is removed from a copy, so the caller can pass the same records again.
                 Hashtable o = recordList[i];
                 string SubjectCode = o["SubjectCode"].ToString();
-                o.Remove("SubjectCode");
-                IDictionaryEnumerator hashtableEnumerator = o.GetEnumerator();
-
-                sb.Append("update " + BPMDBSetting.DBName + "..Budget_BudgetDetail").Append(" set");
-                while (hashtableEnumerator.MoveNext())
+                Hashtable amounts = (Hashtable)o.Clone();
+                amounts.Remove("SubjectCode");
+
+                sb.Append("update " + BPMDBSetting.DBName + "..Budget_BudgetDetail ").Append(" set");
+                foreach (DictionaryEntry entry in amounts)
                 {
-                    string name = hashtableEnumerator.Key + "ApplyedMoney";
-                    sb.Append("\n [" + name.Replace("]", "]]") + "]-=");
-                    sb.Append(PublicFuction.CNullToDec(hashtableEnumerator.Value).ToString(CultureInfo.InvariantCulture) + ",");
+                    // The value is formatted once, so both columns always move by the same amount.
+                    // InvariantCulture keeps the decimal separator a dot whatever the thread
+                    // culture.
+                    string value = PublicFuction.CNullToDec(entry.Value).ToString(CultureInfo.InvariantCulture);
+                    AppendAmountChange(sb, entry.Key + "ApplyFreeze", freezeOperator, value);
+                    AppendAmountChange(sb, entry.Key + "ApplyedMoney", applyedOperator, value);
                 }
+
+                // UpdateDate is appended last so it absorbs the trailing comma left by the loop; a
+                // record holding only SubjectCode still yields a valid update that just stamps the
+                // date.
                 sb.Append(" [UpdateDate]=getdate() ");
                 sb.Append(" where BudgetPlanID=").Append(budgetPlanID);
-                sb.Append(" and SubjectCode=@SubjectCode").Append(i).Append(" ");
-                param.addParameter("@SubjectCode" + i, SqlDbType.VarChar, 0, SubjectCode);
-            }
-            sb.Append("commit transaction ");
-            retc = DataSource.Execute(sb.ToString(), param);
-
-            return retc;
+                // The @BudgetSubjectCode prefix cannot clash with the @DetailSubjectCode names
+                // that ActivitySchemeStart puts in the same parameter list.
+                sb.Append(" and SubjectCode=@BudgetSubjectCode").Append(i).Append(" ");
+                param.addParameter("@BudgetSubjectCode" + i, SqlDbType.VarChar, 0, SubjectCode);
+            }
+        }
+
+        /// <summary>
+        /// 拼接单个金额列的变动，运算符为null时不拼接
+        /// </summary>
+        private static void AppendAmountChange(StringBuilder sb, string name, string changeOperator, string value)
+        {
+            if (changeOperator == null)
+                return;
+            // Name KApplyFreeze with += and 250.5 adds "[KApplyFreeze]+=250.5,". Doubling any ]
+            // keeps the name inside the bracketed identifier.
+            sb.Append("\n [" + name.Replace("]", "]]") + "]" + changeOperator);
+            sb.Append(value + ",");
         }
         #endregion
         /// <summary>
